The sidebar collapse state is forgotten on every full page load. A user who prefers the narrow sidebar has to collapse it again after each refresh, each new tab and each sign-in. The layout should remember whether the sidebar was last expanded or collapsed in this browser and bring that state back on the next load. This applies whether the change came from the header toggle or from the sidebar itself. If the browser refuses storage, the sidebar should keep working exactly as it does today, starting expanded.

Right now `sidebarExpanded` is a plain field initialised to `true`. `SidebarToggleClick` flips it, and the `ExpandedChanged` callback on `RadzenSidebar` writes back whatever the sidebar reports through a one-line lambda. Nothing outside the component instance holds the value. Each new circuit, whether from a reload, a new tab or a return after logout, creates a fresh `MainLayout` and starts expanded again. The layout already injects `IJSRuntime` as `JSRuntime` and never uses it, and browser `localStorage` is the natural place for a per-browser UI preference like this. It needs no server-side storage and no knowledge of the user.

Reading has to happen in `OnAfterRenderAsync` on the first render, not in `OnInitialized`. During prerendering there is no JS connection, so a JS call from initialisation would throw. The cost is that a user who stored "collapsed" sees the expanded sidebar for the first frame, which then collapses once the stored value comes back. Only then do I call `StateHasChanged`, because a change made in `OnAfterRenderAsync` is not rendered automatically. I only trigger that re-render when the stored value differs from the current one, so the common case of an expanded preference costs nothing extra.

For writing, there are two paths that change the flag, and both must persist. Otherwise body and sidebar would stay in sync on screen while storage drifts. I turn `SidebarToggleClick` into an async method that flips the field and then awaits a small save helper. The `ExpandedChanged` lambda becomes a named async method, `SidebarExpandedChanged`, that does the same. A named method keeps the attribute line readable. It also avoids leaning on overload resolution between the `Action<bool>` and `Func<bool, Task>` overloads of `EventCallback.Factory.Create` for an async lambda. The header's `Create<EventArgs>(this, SidebarToggleClick)` call keeps working unchanged, because a method group returning `Task` binds to the `Func<Task>` overload.

I considered saving the value in `OnAfterRenderAsync` on every render, comparing against a last-saved copy. That would catch every change in one place, but it runs on every render of the shell, including each loader toggle driven by `LoadingService`. Saving at the two points where the flag actually changes is more direct and makes no JS calls when nothing changed.

The stored value is written as "true" or "false" and read back with `bool.TryParse`. A missing key comes back from `localStorage.getItem` as null, and `TryParse` returns false for it. A tampered or unrelated value such as "yes" also fails to parse. In both cases the field keeps its default `true`, which is today's behaviour. The key name lives in a constant next to `StaffRoles`, so the read and the write cannot disagree on spelling.

Storage can be unavailable, for example when cookies and site data are blocked or in some private modes. There `localStorage` access throws in the browser and surfaces as a `JSException`. I catch that on both the read and the write. On read it simply leaves the sidebar expanded. On write it swallows the failure, so the toggle still flips the sidebar on screen. A preference that cannot be saved must never break the button. `System.Threading.Tasks` is added for the `Task` return types.

Two examples. A user collapses the sidebar with the toggle and reloads. Today the fresh component starts with `sidebarExpanded = true` and the sidebar is wide again. With the new code the click stores "false". After the reload the first render is expanded, the read returns "false", the parsed value differs, the field becomes `false` and the re-render collapses both `RadzenSidebar` and `RadzenBody`. A first-time visitor has no key. The read yields null, parsing fails, nothing changes and no extra render happens, which matches the present behaviour exactly.

One edge case I accept is a click on the toggle in the short moment before the first-render read returns. The later read could override that click with the older stored value. The read is issued right after the first render, so the window is tiny. The click's own save still writes the new value, so the next load is correct either way.

Comments need to follow the code. The summary on `SidebarToggleClick` still holds, since an async callback created with this component as receiver also triggers a re-render after it completes, but it should mention storing the choice. The comments at the toggle in the header and at `ExpandedChanged` in the sidebar should say the value is now stored too.

A test with bUnit and a mocked `IJSRuntime` should pin down several things. A stored "false" leads to a second render with `Expanded` false on both body and sidebar. A missing or unparsable value leaves them true with no extra render. A toggle click calls `localStorage.setItem` with the key and "false". A `JSException` from either call leaves the visible state correct and does not propagate.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -26,6 +27,12 @@
         /// editing this constant does not change them.
         /// </summary>
         private const string StaffRoles = "TRAC_Admin,TRAC_Manager,TRAC_Engineer";
+
+        /// <summary>
+        /// Browser localStorage key holding "true" or "false" for the last sidebar state, so the
+        /// choice survives reloads in the same browser.
+        /// </summary>
+        private const string SidebarStateKey = "layout.sidebarExpanded";
 
         /// <summary>
         /// Emitted as raw markup on every render and not scoped to this component, so these rules
@@ -175,11 +182,64 @@
 
         /// <summary>
         /// No StateHasChanged call is needed here. The callback is created with this component as
-        /// receiver, so Blazor re-renders after it runs.
-        /// </summary>
-        private void SidebarToggleClick()
+        /// receiver, so Blazor re-renders after it runs. The new state is also stored so the next
+        /// page load starts with it.
+        /// </summary>
+        private async Task SidebarToggleClick()
         {
             sidebarExpanded = !sidebarExpanded;
+            await SaveSidebarStateAsync();
+        }
+
+        /// <summary>
+        /// Receives changes the sidebar reports on its own and stores them like a toggle click.
+        /// </summary>
+        private async Task SidebarExpandedChanged(bool value)
+        {
+            sidebarExpanded = value;
+            await SaveSidebarStateAsync();
+        }
+
+        /// <summary>
+        /// Restores the stored sidebar state. It runs after the first render because browser
+        /// storage cannot be reached while the component is prerendered, so a collapsed sidebar
+        /// shows expanded for that first frame.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            string stored;
+            try
+            {
+                stored = await JSRuntime.InvokeAsync<string>("localStorage.getItem", SidebarStateKey);
+            }
+            catch (JSException)
+            {
+                // Storage is blocked or unavailable; keep the default expanded state.
+                return;
+            }
+
+            if (bool.TryParse(stored, out var expanded) && expanded != sidebarExpanded)
+            {
+                sidebarExpanded = expanded;
+                StateHasChanged();
+            }
+        }
+
+        private async Task SaveSidebarStateAsync()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("localStorage.setItem", SidebarStateKey, sidebarExpanded ? "true" : "false");
+            }
+            catch (JSException)
+            {
+                // Not being able to store the choice must not break the toggle itself.
+            }
         }
 
         protected override void OnInitialized()
@@ -274,8 +334,8 @@
                         column.AddAttribute(37, "ChildContent", (RenderFragment)(stack =>
                         {
                             stack.OpenComponent<RadzenSidebarToggle>(38);
-                            // Flips sidebarExpanded. The body's Expanded flag follows it on the
-                            // re-render that the callback triggers.
+                            // Flips and stores sidebarExpanded. The body's Expanded flag follows
+                            // it on the re-render that the callback triggers.
                             stack.AddAttribute(39, "Click", EventCallback.Factory.Create<EventArgs>(this, SidebarToggleClick));
                             stack.AddAttribute(40, "Style", "color: #334155; background: #ffffff; border-radius: 8px; box-shadow: 0 1px 2px 0 rgba(0,0,0,0.05); width: 38px; height: 38px; display: flex; align-items: center; justify-content: center;");
                             stack.CloseComponent();
@@ -366,9 +426,9 @@
             builder.AddAttribute(91, "class", "app-modern-sidebar");
             builder.AddAttribute(92, "Style", "width: 260px");
             builder.AddAttribute(93, "Expanded", sidebarExpanded);
-            // Writes back any change the sidebar reports on its own, so body and sidebar keep
-            // sharing one flag.
-            builder.AddAttribute(94, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => sidebarExpanded = value));
+            // Writes back and stores any change the sidebar reports on its own, so body and
+            // sidebar keep sharing one flag.
+            builder.AddAttribute(94, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, SidebarExpandedChanged));
             builder.AddAttribute(95, "ChildContent", (RenderFragment)(sidebar =>
             {
                 sidebar.OpenComponent<RadzenStack>(96);
